The thickness field does not always show the layer's real thickness. If the value lies outside the layer's limits, the field shows the nearest limit instead, and merely leaving the field overwrites the layer. Outside the deferred range checks, the same value makes loading fail. Loading can also be mistaken for an arrow step and rounded, or skipped while a parent is hidden.

The field should always load and show the stored thickness, mark it visibly when it is outside the limits, and leave it alone until the user changes it. Changed values must still end up within the limits.

The thickness spinner has to reflect what is stored in the layer, and the loading lines do not guarantee that. They set `Maximum` and `Minimum` from `MaxThickness` and `MinThickness`, then assign `Value` from `Thick`, as if the stored thickness were always between the two. Nothing there deals with a thickness that is outside them, which is what happens when a layer keeps its number while its limits move, probably because its material changes.

What follows depends on the route. `UpdateControls` calls `BeginInit` first, and the comment above it says range checks are deferred until `EndInit`. An out-of-range `Value` is therefore accepted for a moment, and `EndInit` then pulls it to the nearest limit. The field shows a number the layer does not hold, with no sign that anything is wrong.

The harm comes later, in `UpdateThick`. It compares the spinner's value with `m_layerRef.Thick` and writes whenever they differ. Its summary promises that leaving the field unchanged raises nothing, but after a silent pull they differ without any user action. Take limits of 5 and 30 and a stored thickness of 50. Today the spinner ends on 30, and the next run of `UpdateThick` finds 30 against 50, stores 30 and raises the change event. Tabbing through a row is enough to alter the design.

The other route is a load that is not wrapped in `BeginInit`. I expect the handler for a newly chosen material to be one, though that has to be checked. There the spinner checks immediately, so with the same numbers assigning 50 against a `Maximum` of 30 throws `ArgumentOutOfRangeException`. It also has to be checked whether the layer adjusts its own thickness when its material is set; if it does, this route is rarer, but the loading lines should not rely on it.

There is a second way to lose the true value. `tboxThick_ValueChanged` treats any move of exactly one increment as an arrow step and snaps it. Loading moves the spinner too. With an increment of 5, a field showing 12 and a layer whose thickness has become 17, assigning 17 looks like a step up: the handler computes `Floor(3.4) * 5` and leaves 15 in the field. Again a later `UpdateThick` stores 15, although nobody pressed an arrow.

The third gap is the test on `tboxThick.Visible`. In Windows Forms that property reads false while any parent is hidden, even if it has just been assigned true. A row refreshed inside a hidden container therefore skips its load and keeps the earlier range and value. Asking the material's `HasThickness` directly gives the answer the code means, and the visibility assignments themselves keep their present meaning.

The smallest fix would be to constrain the value before assigning it. That removes the exception, but it keeps the misleading display and the overwrite. Writing the constrained value into the layer at load time is worse, because a mere refresh would then change engineering data. I prefer to stretch the spinner's range just far enough to hold the stored thickness, so the control can display it honestly. With 5, 30 and 50 the range becomes 5 to 50 and the value is 50.

A stretched range needs a visible sign, otherwise 50 looks as acceptable as 20. I turn the spinner's text red when the stored thickness is out of limits and restore the designed colour otherwise. The designed colour is read once in the constructor, after `InitializeComponent`, so I do not have to assume which colour the designer chose. I do not add a message to the notification icon, since the section's own checks probably have something to say about thickness, and two texts could disagree.

The limits still have to hold for what the user enters. `UpdateThick` now returns without effect when the field equals the stored thickness, and otherwise brings the value to the nearest real limit before storing it. If the user goes from 50 to 45, leaving stores 30, reloads the spinner with its plain range of 5 to 30, restores the colour and raises the change event once. If the user goes straight to 20, then 20 is stored. A typed 60 is held by the spinner at 50, which equals the stored value, so nothing is written and the red 50 remains.

I compare in `decimal` rather than `double`. A stored `0.1 + 0.2` converts to the decimal 0.3, and converting that back gives a double that differs from the stored one in its last digit. The present comparison would write and notify for that alone. Converting the layer's number the same way it was loaded makes an untouched field compare equal.

Loading moves into one method, `LoadThick`, because both the refresh and `UpdateThick` need it. It raises a flag while it sets `Maximum`, `Minimum` and `Value`, and the handler returns at once while the flag is up. The flag matters for the limits too: lowering `Maximum` from 17 to 12 moves the value by exactly 5, and the snap would then ask for 15, above the new maximum. A `finally` block lowers the flag. Unsubscribing and resubscribing the handler would also work, but the subscription depends on the increment, and I would rather not disturb that condition.

After loading, `LoadThick` records the shown value in `m_dThickOldValue`, so the first real arrow step is measured from it, as before. The order of assignments is safe with or without `BeginInit`: the stretched range always contains the value, and `Maximum` can never be below `Minimum`. `EndInit` then has nothing to pull back, and I reword the comment in `UpdateControls` to say so. The comment at the end of the snap handler also needs to limit itself to changes made in the field.

For callers, the signatures and events stay. The section control hands `uclayerTemp.Layer.Thick` to `AddLayer` and `InsertLayer`, and it keeps reading the same property. The difference it can notice is that an out-of-limits thickness now survives until someone edits it, and that no change event arrives for a field that was only visited.

A test should pin down these cases: limits 5 and 30 with 50 stored show 50 in red, and leaving keeps 50 and raises no event; stepping to 45 and leaving stores 30 and raises one event; a load from 12 to 17 with increment 5 shows 17, while a real step up from 12 still gives 15; a load outside `BeginInit` does not throw; and a refresh under a hidden parent takes the new thickness. An in-range layer should behave as it does today, with the spinner range equal to its limits.

@@ -41,6 +41,16 @@
 		/// Last spinner value seen, used by the snap logic to recognise a single arrow step.
 		/// </summary>
 		private decimal m_dThickOldValue = 0;
+		/// <summary>
+		/// True while LoadThick moves the spinner, so that those moves are not taken for arrow
+		/// steps.
+		/// </summary>
+		private bool m_bLoadingThick = false;
+		/// <summary>
+		/// Text colour the spinner was designed with, used while the layer's thickness is within
+		/// its limits.
+		/// </summary>
+		private Color m_colorThickText;
 		#endregion
 
 		#region Public properties
@@ -170,6 +180,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Kept so that LoadThick can undo the out of limits colour.
+			m_colorThickText = tboxThick.ForeColor;
 		}
 		#endregion
 
@@ -184,14 +197,19 @@
 
 		/// <summary>
 		/// Writes the thickness and notifies only when it differs from the layer's value, so
-		/// leaving the field unchanged raises nothing.
+		/// leaving the field unchanged raises nothing, even if that value is out of limits. A
+		/// changed value is brought to the nearest limit before it is written.
 		/// </summary>
 		private void UpdateThick()
 		{
-			double dValue = (double)tboxThick.Value;
-			if (dValue != m_layerRef.Thick)
-			{
-				m_layerRef.Thick = dValue;
+			// Compared as decimals, the type the value was loaded in, so the conversion from
+			// double cannot pass for a change.
+			if (tboxThick.Value != GetLayerThick())
+			{
+				m_layerRef.Thick = (double)ConstrainThick(tboxThick.Value);
+
+				// The spinner range may still be stretched around the old thickness.
+				LoadThick();
 				DoChangeLayer();
 			}
 		}
@@ -234,7 +252,9 @@
 					bool showExtraInfo, bool canchangeMaterial, decimal thickIncrement)
 		{
 			// Between BeginInit and EndInit the spinner defers range checks, so the Maximum,
-			// Minimum and Value set in UpdateInterface can arrive in any order.
+			// Minimum and Value set through UpdateInterface can arrive in any order. EndInit pulls
+			// a value out of range to the nearest end without notice, which is why LoadThick
+			// always sets a range that holds the layer's thickness.
 			tboxThick.BeginInit();
 
 			SuspendLayout();
@@ -329,18 +349,15 @@
 			if (!ThickIsIndef)
 			{
 				//Thick
-				tboxThick.Visible = m_layerRef.Material.HasThickness;
-				tboxThickNA.Visible = !m_layerRef.Material.HasThickness;
-
-				if (tboxThick.Visible)
-				{
-					tboxThick.Maximum = Convert.ToDecimal(m_layerRef.MaxThickness);
-					tboxThick.Minimum = Convert.ToDecimal(m_layerRef.MinThickness);
-					tboxThick.Value = Convert.ToDecimal(m_layerRef.Thick);
-
-					// Resets the snap reference to the loaded value, so the first arrow step is
-					// measured from it.
-					m_dThickOldValue = tboxThick.Value;
+				bool bHasThick = m_layerRef.Material.HasThickness;
+				tboxThick.Visible = bHasThick;
+				tboxThickNA.Visible = !bHasThick;
+
+				// The material decides, not tboxThick.Visible: that reads false while any parent is
+				// hidden, and the spinner would keep its earlier range and value.
+				if (bHasThick)
+				{
+					LoadThick();
 				}
 			}
 			//Change Icon
@@ -354,6 +371,63 @@
 			errorProvider.SetIconAlignment(comboMaterials, ErrorIconAlignment.MiddleLeft);
 			errorProvider.SetError(comboMaterials, notifications.ToString());
 		}
+
+		/// <summary>
+		/// The layer's thickness in the type the spinner works with.
+		/// </summary>
+		private decimal GetLayerThick()
+		{
+			return Convert.ToDecimal(m_layerRef.Thick);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is within the layer's limits, or else the nearest
+		/// limit.
+		/// </summary>
+		private decimal ConstrainThick(decimal dValue)
+		{
+			decimal dMin = Convert.ToDecimal(m_layerRef.MinThickness);
+			decimal dMax = Convert.ToDecimal(m_layerRef.MaxThickness);
+
+			return System.Math.Max(dMin, System.Math.Min(dMax, dValue));
+		}
+
+		/// <summary>
+		/// Shows the layer's thickness as it is stored. When it is out of limits, the spinner
+		/// range is stretched just enough to hold it and the text turns red. With limits 5 and 30
+		/// and a thickness of 50, the range is 5 to 50 until a new value is written.
+		/// </summary>
+		private void LoadThick()
+		{
+			decimal dThick = GetLayerThick();
+
+			m_bLoadingThick = true;
+			try
+			{
+				// The range goes first and always contains dThick, so setting Value cannot fail
+				// even outside BeginInit and EndInit.
+				tboxThick.Maximum = System.Math.Max(Convert.ToDecimal(m_layerRef.MaxThickness), dThick);
+				tboxThick.Minimum = System.Math.Min(Convert.ToDecimal(m_layerRef.MinThickness), dThick);
+				tboxThick.Value = dThick;
+			}
+			finally
+			{
+				m_bLoadingThick = false;
+			}
+
+			// Resets the snap reference to the loaded value, so the first arrow step is
+			// measured from it.
+			m_dThickOldValue = tboxThick.Value;
+
+			if (ConstrainThick(dThick) != dThick)
+			{
+				tboxThick.ForeColor = Color.Red;
+			}
+			else
+			{
+				tboxThick.ForeColor = m_colorThickText;
+			}
+		}
 		#endregion
 
 		#region Controls Events Handlers
@@ -406,6 +480,10 @@
 
 		private void tboxThick_ValueChanged(object sender, EventArgs e)
 		{
+			// Loading can move the value by exactly one increment too, and that must not snap.
+			// LoadThick records the reference value itself.
+			if (m_bLoadingThick) return;
+
 			// After a single arrow step, the value snaps to a multiple of the increment. With
 			// increment 5 and old value 12, up gives 17 and Floor(3.4)*5 = 15, and down gives 7
 			// and Ceiling(1.4)*5 = 10. Setting Value re-enters this handler, but the difference
@@ -415,8 +493,8 @@
 				if (tboxThick.Value > m_dThickOldValue) tboxThick.Value = System.Math.Floor(tboxThick.Value / tboxThick.Increment) * tboxThick.Increment;
 				else tboxThick.Value = System.Math.Ceiling(tboxThick.Value / tboxThick.Increment) * tboxThick.Increment;
 			}
-			// Recorded after every change, including the snapped one, so the next step is compared
-			// against the value shown.
+			// Recorded after every change made in the field, including the snapped one, so the next
+			// step is compared against the value shown.
 			m_dThickOldValue = tboxThick.Value;
 		}
 		#endregion
